When a power-up request turns into a decoration, or a candy request is rolled, the mix is fixed in code: candy half the time, the Santa hat a quarter and socks a quarter. A designer who wants more hats in one scene, or no socks at all, has to change the script, in three separate places. Let the relative frequency of candy, hat and socks be set in the Inspector, with one setting covering all three cases. Scenes nobody touches must keep today's odds, and switching every kind off should still yield candy.

SetCollectible decides in three situations that the player gets a decoration: an acid request once miAcidCount is above 1, a multi-ball request once miMultiCount is above 2, and any plain candy request. Each of them rolls Random.Range(0, 8) and reads the result the same way. A 4 or 5 means the hat, a 6 or 7 means socks, and anything else means candy. Socks then take a second roll of Random.Range(0, 3) to choose one of three pools.

So the odds exist only as literals compared against a roll, and they exist three times. Nothing about them can be reached from the Inspector, although this component already exposes its prefabs and references there. A designer who wants a scene heavier on hats has to ask for a code change, and whoever makes it has to find all three copies. If one is missed, acid swaps and candy requests quietly drift apart.

What I want is three relative weights, one each for candy, hat and socks, that the component reads whenever it picks a decoration. Weights suit this better than percentages, because three percentages have to add up to a hundred and somebody has to enforce that. With weights, each chance is simply the weight over the sum, and changing one number never makes the others invalid.

The present literals translate directly. Four of the eight rolls give candy, two give the hat and two give socks, so the defaults are 4, 2 and 2. I make them public integer fields with initial values, in the same underscore style as the other Inspector fields. Unity gives a newly added serialized field its initialiser when an existing scene holds no value for it, so untouched scenes should come up with exactly these numbers.

I could keep three copies and merely replace the literals with the fields, but that would leave the same comparison chain written out three times, now with sums in it. One private method, PickDecorationPool, returns the pool to use, and the three cases call it. That is also what makes one setting honestly cover all three situations: there is no second place where the odds could differ.

I also consider separate weights for swapped power-ups and for candy requests. The code treats them identically today, and the comment on the candy case says its odds are the same as above, so six numbers where three will do would be more flexibility than the need calls for. The consequence is that a candy weight of 0 also stops plain candy requests from producing candy. That follows from sharing the setting, and the comment on the candy case should keep saying that a candy request can become a hat or socks.

The order in which the roll is read matters to me. Candy takes the rolls below _CandyWeight, the hat takes the next _SantaHatWeight rolls, and socks take the rest. With the defaults the total is 8, so 0 to 3 is candy, 4 and 5 are the hat, and 6 and 7 are socks, matching the present mapping roll for roll and not only in overall proportion. The sock variant still comes from a second Random.Range(0, 3), made only when socks are chosen, so the random calls in the picking step keep their number, order and ranges under the defaults.

Take a multi-ball request that arrives with miMultiCount at 3 and rolls a 5. Under the present lines, 5 matches the hat test and tPowerUpRef becomes mgSantaHat. Under the new ones with the default weights, 5 is not below 4 but is below 4 + 2, so the answer is mgSantaHat again. A roll of 7 fails both comparisons and goes on to the sock variants, as it does now.

Now suppose a designer sets candy to 6, the hat to 0 and socks to 2. The total is still 8, and a roll of 5 is below 6, so that same request gives candy instead of a hat. A roll of 6 is not below 6, and not below 6 + 0 either, so it goes to socks. The hat's band is empty and no roll can land in it, which is precisely what a zero weight should mean.

The awkward input is all three weights at 0. Random.Range on integers returns the lower bound when both bounds are equal, so a roll of 0 would fail both comparisons and end in socks, even though socks are switched off. Returning mgCandy before rolling avoids that. I prefer it to returning null: the null check ahead of ActiveObjects would accept that, but a candy request producing nothing would be a surprising way to learn that the sliders are all at zero.

Negative weights would break the bands too, since they could shrink the total or push a boundary below the previous one. A Range attribute from 0 to 10 on each field keeps the Inspector from producing them and gives the designer sliders. It does not stop a script from assigning a negative number, but I know of no code that sets these values, and the use intended here is the Inspector. Ten steps are enough to make one kind dominate or to drop it altogether.

There is a limit worth knowing about when one kind is weighted heavily. Hats and each sock variant are power-up style pools, sized by miEachPowerUpLength, which is 3, while candy has its own length of 60. With hats at 10 and the rest at 0, a fourth hat while three are still falling probably gets dropped, because spawning relies on a free pool member. That can already happen today with an unlucky run of rolls, so I leave the pool sizes alone; enlarging them is a separate decision about how crowded the screen should get.

The conditions that lead to a swap stay as they are: the acid case still tests miAcidCount > 1, the multi-ball case still tests miMultiCount > 2, and what gets reported as produced is not part of the picking step. Other classes such as Paddle and GUIHandler call the reset, clear and timed-drop methods, whose signatures are not involved. Two descriptions do need a word about the weights, the overview at the top and the summary on SetCollectible, because a reader who meets the swap there should learn where the mix comes from.

A test should pin the default mapping first: with weights 4, 2 and 2, a seeded generator should choose the same pools as the present literals for a long run of candy requests. After that it should cover the edges. A zero weight never yields its kind, a single non-zero weight always yields that kind, and all zeros yield candy. Running the single-weight case through an acid swap, a multi-ball swap and a candy request would confirm that all three obey the same setting.

@@ -2,9 +2,10 @@
  * Runs the pooled falling pickups for the paddle game: power-ups, candy and the hat and sock
  * decorations. Awake fills one pool per type with inactive child objects, and the spawn paths only
  * reactivate a free member and launch it. SetCollectible maps a requested type to a pool,
- * sometimes swapping in a decoration. AfterNonHitObstaclePowerUp drops a power-up chosen by the
- * XML reader from above the top boundary. After SetAfterLevelCompleteFallingCandy, Update drops a
- * timed shower of candy and then starts the level-complete page.
+ * sometimes swapping in a decoration picked by the Inspector weights. AfterNonHitObstaclePowerUp
+ * drops a power-up chosen by the XML reader from above the top boundary. After
+ * SetAfterLevelCompleteFallingCandy, Update drops a timed shower of candy and then starts the
+ * level-complete page.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,6 +54,23 @@
     /// </summary>
     int miEachPowerUpLength = 3;
     int miCandyLength = 60;
+    /// <summary>
+    /// Relative chance of candy when SetCollectible picks a decoration; each kind's chance is its
+    /// weight divided by the sum of the three. The defaults give candy 1 in 2, the hat 1 in 4 and
+    /// socks 1 in 4.
+    /// </summary>
+    [Range(0, 10)]
+    public int _CandyWeight = 4;
+    /// <summary>
+    /// Relative chance of the hat; 0 keeps it out of the mix.
+    /// </summary>
+    [Range(0, 10)]
+    public int _SantaHatWeight = 2;
+    /// <summary>
+    /// Relative chance of socks, shared evenly by the three variants; 0 keeps them out of the mix.
+    /// </summary>
+    [Range(0, 10)]
+    public int _SantaSocksWeight = 2;
 
     GameObject[] mgCandy;
     GameObject[] mgDanger;
@@ -137,8 +155,8 @@
     }
 
     /// <summary>
-    /// Some requests are swapped for decorations by chance or by count, and most real power-ups are
-    /// reported to the level handler as produced.
+    /// Some requests are swapped for decorations by chance or by count, with the mix set by the
+    /// decoration weights, and most real power-ups are reported to the level handler as produced.
     /// </summary>
     public void SetCollectible(eCollectiblesState state, Vector3 pPosition)
     {
@@ -169,31 +187,7 @@
                 // still reported as produced.
                 if (miAcidCount > 1)
                 {
-                    // Integer range 0 to 7: values 4 and 5 give the hat (1 in 4), 6 and 7 give
-                    // socks (1 in 4, so each variant is 1 in 12), and 0 to 3 give candy (1 in 2).
-                    int tRandObj = Random.Range(0, 8);
-
-                    if (tRandObj == 4 || tRandObj == 5)
-                    {
-                        tPowerUpRef = mgSantaHat;
-                    }
-
-                    else if(tRandObj == 6 || tRandObj == 7)
-                    {
-                        int tRandNum = Random.Range(0, 3);
-
-                        if (tRandNum == 0)
-                            tPowerUpRef = mgSantaSocks1;
-                        else if (tRandNum == 1)
-                            tPowerUpRef = mgSantaSocks2;
-                        else
-                            tPowerUpRef = mgSantaSocks3;
-                    }
-
-                    else
-                    {
-                        tPowerUpRef = mgCandy;
-                    }
+                    tPowerUpRef = PickDecorationPool();
                 }
                 break;
 
@@ -226,29 +220,7 @@
 
                 if (miMultiCount > 2)
                 {
-                    int tRandObj = Random.Range(0, 8);
-
-                    if (tRandObj == 4 || tRandObj == 5)
-                    {
-                        tPowerUpRef = mgSantaHat;
-                    }
-
-                    else if (tRandObj == 6 || tRandObj == 7)
-                    {
-                        int tRandNum = Random.Range(0, 3);
-
-                        if (tRandNum == 0)
-                            tPowerUpRef = mgSantaSocks1;
-                        else if (tRandNum == 1)
-                            tPowerUpRef = mgSantaSocks2;
-                        else
-                            tPowerUpRef = mgSantaSocks3;
-                    }
-
-                    else
-                    {
-                        tPowerUpRef = mgCandy;
-                    }
+                    tPowerUpRef = PickDecorationPool();
                 }
                 break;
 
@@ -259,30 +231,9 @@
 
             case eCollectiblesState.Collectibles_Candy:
 
-                // A candy request can itself turn into a hat or socks, with the same odds as
-                // above.
-                int tRandObject = Random.Range(0, 8);
-
-                if (tRandObject == 4 || tRandObject == 5)
-                {
-                    tPowerUpRef = mgSantaHat;
-                }
-
-                else if (tRandObject == 6 || tRandObject == 7)
-                {
-                    int tRandNum = Random.Range(0, 3);
-
-                    if (tRandNum == 0)
-                        tPowerUpRef = mgSantaSocks1;
-                    else if (tRandNum == 1)
-                        tPowerUpRef = mgSantaSocks2;
-                    else
-                        tPowerUpRef = mgSantaSocks3;
-                }
-                else
-                {
-                    tPowerUpRef = mgCandy;
-                }
+                // A candy request can itself turn into a hat or socks, with the same weights as
+                // the swaps above.
+                tPowerUpRef = PickDecorationPool();
                 break;
 
             case eCollectiblesState.Collectibles_Danger:
@@ -306,6 +257,37 @@
         // nothing spawns.
         if (tPowerUpRef != null)
             ActiveObjects(tPowerUpRef, pPosition);
+    }
+
+    /// <summary>
+    /// Picks a candy, hat or sock pool at random, using the decoration weights from the Inspector.
+    /// </summary>
+    private GameObject[] PickDecorationPool()
+    {
+        int tTotalWeight = _CandyWeight + _SantaHatWeight + _SantaSocksWeight;
+
+        // With every weight at 0 there is nothing to roll for, so plain candy is used.
+        if (tTotalWeight <= 0)
+            return mgCandy;
+
+        // The lowest rolls give candy, the next ones the hat and the rest socks; with the default
+        // weights 0 to 3 is candy, 4 and 5 the hat, and 6 and 7 socks.
+        int tRandObj = Random.Range(0, tTotalWeight);
+
+        if (tRandObj < _CandyWeight)
+            return mgCandy;
+
+        if (tRandObj < _CandyWeight + _SantaHatWeight)
+            return mgSantaHat;
+
+        int tRandNum = Random.Range(0, 3);
+
+        if (tRandNum == 0)
+            return mgSantaSocks1;
+        else if (tRandNum == 1)
+            return mgSantaSocks2;
+        else
+            return mgSantaSocks3;
     }
 
     /// <summary>
